The animation player can start one-shot sprite animations but gives callers no say in how they end. A playing animation cannot be stopped early, and the player cannot be cleared. Nothing tells the caller when an animation has finished. The player also stays hooked to the sprite's column event after the sprite is dropped.

Playing a sprite that is already in the player throws. Frame steps passed in a second time do not fire their splash again.

Wanted: animations can be stopped singly or all at once. Callers learn when each one ends, finished sprites are fully released, and a sprite can be played again safely.

Today the player's lifecycle is one-way. `PlayAnimationAtPoint` adds the sprite to `animations`, subscribes `s_ColumnChanged` to its `ColumnChanged` event and stores a sorted list of steps in `animationInfo`. When the sprite's column wraps back to 0, `s_ColumnChanged` queues it in `removeQueue` and drops its steps. The same `UpdateAnimations` call then drains the queue with `animations.Remove`. That removal is the only way an animation ever leaves.

Three things are missing there. First, the handler is never unsubscribed, so a finished sprite keeps a reference to the player. If anything keeps ticking that sprite, the player still reacts to its column changes. Second, no caller can end an animation early or wipe all of them, for instance on a level change. Third, nobody is told that an animation is done. A caller like the model manager plays a splatter with a splash at frame 6 and a speed change to 0 at frame 7. It has no way to learn when that splatter is gone.

The replay story is also awkward. `animationInfo.Add(s, list)` throws if the sprite is already a key, and the comment says so. The `PlayedParticleEffect` flag lives on the `AnimationInfo` object itself and is never reset. If a caller hands the same step objects in again, the splash at frame 6 silently never plays a second time.

I want one coherent lifecycle. That means a public event raised once an animation has left the player, and a way to stop one sprite or all of them. Every exit path should go through a single private routine that removes the sprite, unsubscribes the handler and raises the event. Natural finishing and explicit stopping then behave the same from the caller's side.

The main constraint is already written into `UpdateAnimations`. The `animations` ArrayList cannot change while `foreach` enumerates it. `s_ColumnChanged` runs from inside `s.Update`, which runs inside that loop. So a stop request that arrives during an update must be deferred. I track that window with an `updating` flag set around the loop, in a try/finally so an exception from a sprite's `Update` cannot leave the flag stuck. When a stop comes in while `updating` is true, the sprite's steps are dropped and the sprite is queued in `removeQueue`, just as column 0 already does. Outside an update the sprite is finished at once, so `DrawAnimations` stops rendering it immediately rather than one frame later.

I considered raising the finished event straight from `s_ColumnChanged` at column 0. I rejected it because handlers would run inside the enumeration. Any handler that starts or stops an animation would then corrupt the loop. Instead the event is raised while the queue is drained, after `updating` is back to false. That is the one point in an update where handlers can safely touch the player. The comment above the drain loop gets a sentence saying so.

The drain itself becomes more careful. A sprite can sit in the queue and then be played again before the drain, either from another sprite's finished handler or from outside code. If I removed it blindly, a freshly replayed animation would vanish. So the drain only finishes a sprite that has no steps in `animationInfo` and is still in `animations`. A replay puts steps back, so the sprite keeps running. A sprite already stopped directly by a handler is no longer in `animations` and is skipped, so the event never fires twice for it.

Double queueing needs a guard too. A sprite stopped earlier in an update, and one whose column later hits 0 in the same update, would otherwise be enqueued twice. Both `StopAnimation` and the column 0 branch check `removeQueue.Contains` first. Together with the drain's `animations.Contains` check, each sprite is finished once.

For replays, `PlayAnimationAtPoint` only adds and subscribes when the sprite is not already in `animations`. That covers both a sprite still playing and one that finished but has not been drained yet. The steps are stored by indexer assignment, so a new play replaces the old list instead of throwing. Each accepted step has `PlayedParticleEffect` reset to false, so reused step objects fire their splash again. The comment about duplicate sprites throwing becomes false and is replaced. Calling play from inside an update for a sprite that is not yet in the list would still hit the enumeration problem. That is no different from today, and I leave it alone.

`StopAll` walks `animations.ToArray()` rather than the list itself. Outside an update each stop removes from `animations` right away, so iterating the live list would throw. `StopAnimation` ignores sprites the player does not hold, which keeps `StopAll` and repeated stops harmless.

Take the splatter example. Today, once its column returns to 0, it is queued and removed at the end of that update. Its handler stays attached and the model manager hears nothing. After the change, the same wrap queues it. The same `UpdateAnimations` call drains it, and since its steps are gone and it is still listed, `FinishAnimation` removes it, unsubscribes and raises `AnimationFinished` with the sprite as sender. Second example: calling `StopAnimation` on that splatter between updates, before frame 6, removes it at once. The splash never plays, the handler is released and the event fires.

The model manager's call with a fresh two-element steps array behaves as before. The test's reflective call to `UpdateAnimations(0.07f)` is unchanged in signature and, with nothing stopped, in effect.

A test should pin down several things. A sprite that wraps to column 0 raises the event exactly once, at the end of that update, and no longer reacts to column changes. A stop between updates removes the sprite before the next draw. A stop from within an update defers removal to the drain. Playing the same sprite twice no longer throws and replays the splash. A sprite replayed from inside a finished handler keeps running. `StopAll` empties the player and raises one event per sprite.

@@ -12,6 +12,11 @@
 		ArrayList animations;
 		Hashtable animationInfo;
 		Queue removeQueue;
+		// True while UpdateAnimations walks the animations list.
+		bool updating = false;
+
+		// Raised with the sprite as sender once a finished or stopped animation has left the player.
+		public event EventHandler AnimationFinished;
 
 		public class AnimationInfo : IComparable
 		{
@@ -60,19 +65,56 @@
 		public void PlayAnimationAtPoint(AnimatedSprite s, params AnimationInfo[] info)
 		{
 			s.MoveDirX = MoveDirection.None;
-			animations.Add(s);
-			s.ColumnChanged+=new EventHandler(s_ColumnChanged);
+			// A sprite still in the list (playing, or finished but not yet removed) is played again
+			// with the new steps; it is added and hooked only once.
+			if (!animations.Contains(s))
+			{
+				animations.Add(s);
+				s.ColumnChanged+=new EventHandler(s_ColumnChanged);
+			}
 			SortedList list = new SortedList();
 			foreach (AnimationInfo i in info)
 			{
 				// One entry per frame number; later duplicates are ignored.
 				if (!(list.ContainsKey(i.FrameNumber)))
 				{
+					// A reused step plays its particle effect again.
+					i.PlayedParticleEffect = false;
 					list.Add(i.FrameNumber, i);
 				}
 			}
-			// Adding the same sprite twice throws, as Hashtable keys must be unique.
-			animationInfo.Add(s, list);
+			// Replaces any steps left from an earlier play of the same sprite.
+			animationInfo[s] = list;
+		}
+
+		public void StopAnimation(AnimatedSprite s)
+		{
+			if (!animations.Contains(s))
+			{
+				return;
+			}
+			animationInfo.Remove(s);
+			if (updating)
+			{
+				// The list cannot change while UpdateAnimations enumerates it.
+				if (!removeQueue.Contains(s))
+				{
+					removeQueue.Enqueue(s);
+				}
+			}
+			else
+			{
+				FinishAnimation(s);
+			}
+		}
+
+		public void StopAll()
+		{
+			// Walks a copy, as stopping outside an update removes from animations at once.
+			foreach (AnimatedSprite s in animations.ToArray())
+			{
+				StopAnimation(s);
+			}
 		}
 
 		public void DrawAnimations()
@@ -85,15 +127,29 @@
 
 		public void UpdateAnimations(float lastElapsed)
 		{
-			foreach(AnimatedSprite s in animations)
-			{
-				s.Update(lastElapsed);
+			updating = true;
+			try
+			{
+				foreach(AnimatedSprite s in animations)
+				{
+					s.Update(lastElapsed);
+				}
+			}
+			finally
+			{
+				updating = false;
 			}
 			// Queued removals are applied after the loop, as an ArrayList cannot change while
-			// foreach enumerates it.
+			// foreach enumerates it. AnimationFinished is raised here too, so its handlers may
+			// start or stop animations.
 			while (removeQueue.Count > 0)
 			{
-				animations.Remove(removeQueue.Dequeue());
+				AnimatedSprite done = (AnimatedSprite)removeQueue.Dequeue();
+				// A sprite that was played again after it finished keeps running.
+				if (!animationInfo.ContainsKey(done) && animations.Contains(done))
+				{
+					FinishAnimation(done);
+				}
 			}
 		}
 
@@ -103,7 +159,11 @@
 			// Returning to column 0 ends the animation.
 			if (anim.Column == 0)
 			{
-				removeQueue.Enqueue(sender);
+				// A sprite stopped earlier in this update is already queued.
+				if (!removeQueue.Contains(sender))
+				{
+					removeQueue.Enqueue(sender);
+				}
 				animationInfo.Remove(anim);
 			}else if (animationInfo.ContainsKey(anim))
 			{
@@ -132,5 +192,16 @@
 				}
 			}
 		}
+
+		// Takes a sprite out of the player, unhooks it and reports that it is done.
+		private void FinishAnimation(AnimatedSprite s)
+		{
+			animations.Remove(s);
+			s.ColumnChanged-=new EventHandler(s_ColumnChanged);
+			if (AnimationFinished != null)
+			{
+				AnimationFinished(s, EventArgs.Empty);
+			}
+		}
 	}
 }
